The form that lists the meters of a report table can only add and delete. An attached meter is a snapshot of its catalogue entry, so once the catalogue gets a new calibration the user has to add the meter again and then find and delete the old entry by hand. Forgetting either half leaves the report with a duplicate or with no meter.

Add a Replace button that swaps the selected meters for ones picked in the catalogue, after confirmation. It should be available only when something is selected. If any new meter cannot be saved, the old ones must stay and the user must be told. Replaced meters need not keep their position. Add and Delete should behave as they do now.

The add handler copies each chosen catalogue row field by field through AddMeterts, including MIE_CalibrationDate and MIE_NextCalibrationDate. What ends up in the report table is a separate record. Nothing in the handler goes back to an attached meter afterwards, so when the instrument is recalibrated and its catalogue entry changes, the attached copy keeps the old dates.

The only way to bring such a meter up to date is to combine the two existing actions. Take an attached row with id 12 and a next calibration of 2023-04-10, while the catalogue now says 2024-04-10. Add stores a second copy, say with id 40, and selects it. Row 12 is still there, and the user has to recognise it among near-identical rows and delete it. Doing it the other way round leaves the report without the meter if the catalogue dialog is then cancelled.

I want one action that does both halves in a safe order. The user selects the stale rows, presses Replace, picks the current entries and confirms; the form stores the new copies first and removes the old rows only afterwards. In the example, id 40 is stored, id 12 is deleted, and the grid comes back with row 40 selected.

An alternative is to make Add itself spot that a chosen meter is already attached, by comparing type and serial number. I decide against it. MIE_SN goes through ToString, so a missing serial becomes an empty string, and two different instruments of one type without serials would look the same. It would also change what Add does for someone who wants both entries. An explicit selection needs no guessing, and it also covers swapping one instrument for a different one.

Overwriting the attached row in place would be tidier for the database. However, the handlers only use an insert, a delete and a query on metersOfProtocolTable, and I do not want to assume an update call that I have no evidence for. Insert followed by delete is enough. The cost is that the new copy probably lands where any freshly added meter lands, not in the old row's position, and the request accepts that.

Failure is the part that needs care. AddMeterts gives -1 when an insert fails, and the present add handler only lets that show up as a row that does not get selected. For a replacement that is not good enough, because deleting the old rows after a failed insert would lose a meter. So the new handler stops at the first -1, deletes the copies it has already stored in this run, keeps the old rows and shows a message. If two meters are picked, the first returns 41 and the second returns -1, then 41 is withdrawn, row 12 stays and is selected again.

This is compensation and not a transaction. If AddMeterts or DeleteMeter were to throw instead of reporting failure, the handler would stop midway, just as Add and Delete would today. Because the old rows are deleted last, the worst leftover in the insert phase is an extra copy, never a missing meter. I consider that acceptable here, since every call already saves at once.

Two quiet cases have to end without touching anything. If the catalogue dialog returns false, the handler returns. If it returns true with an empty list, the handler also returns; otherwise the loop would count as complete with nothing stored, and the selected rows would be deleted with nothing in their place. Add has no such risk, because an empty list there only leads to a refresh with no row selected.

I ask for confirmation after the pick, with Yes and No, in the same manner as Delete. The old snapshot holds calibration data that may no longer exist in the catalogue, so discarding it deserves a question. Asking after the pick means that a user who cancels the catalogue is not bothered with it.

Both Add and Replace need the same nine-field copy, and I do not want two versions of that argument list drifting apart. I move it into CopyMeter with the same conversions: text through ToString, dates through `as DateTime?`. The refresh with selection moves into RefreshMeters, which takes a set of ids. Add still passes only the id of its last insert, so it selects what it selects now, including nothing at all when that id is -1. The grid is still bound first and cleared second, because binding selects the first row again.

Delete and Replace both have to turn selected rows into ids, so GetSelectedIds takes over the TryParse loop and keeps skipping cells that do not parse. The ids are now collected before the first DeleteMeter call instead of being read between calls, which gives the same set because the grid is not rebound in the meantime. The refresh at the end of Delete stays as it is.

Replace must only be available when there is something to replace. The button starts disabled and follows SelectionChanged on the grid. I also set its state once in Load, right after the data source is assigned, so it does not depend on when the first selection event arrives. GetMeters returns an empty table when its query throws, and in that case the button simply stays disabled. The handler still checks for an empty id list, because a selected row whose id does not parse would otherwise pass.

In the layout, Replace goes into a new auto-sized column after Delete, so Add and Delete stay where they are and Close moves to the stretching fourth column. The grid's column span has to grow to 4 with it, or the grid would stop short of the right edge. The tab order shifts in the same way. I have no suitable picture among the resources used here, so the button carries text only and is anchored top and bottom to match the height of its neighbours. The new captions and messages are read from this form's section; the third argument of ReadString is probably the fallback, so I give the messages readable text there, but the language files still need entries for them and for the button.

The two constructors keep their signatures. The table information control creates the form with an id and a table type and disposes of it afterwards, and an existing test builds it with TableR03; both keep working. A test should pin that after a successful replacement the old id is gone and the new one is selected, that a -1 on the second of two inserts leaves exactly the original rows, that an empty pick deletes nothing, and that the button is disabled with no selection. The dialogs make the handler awkward to drive, so the first three probably need a stand-in for the catalogue choice or a manual check.

@@ -1,9 +1,10 @@
 /*
  * The form lists the meters attached to one report table, picked by a report id and a table type,
- * and lets the user add and delete them. Load fills the grid through
+ * and lets the user add, delete and replace them. Load fills the grid through
  * metersOfProtocolTable.GetMeters. Add copies rows chosen in the meter catalogue through
- * AddMeterts, and Delete removes the selected rows by MIEk_1_ID through DeleteMeter. After either
- * change the grid is bound again to a fresh query. Every query uses the same two fields set by the
+ * AddMeterts, and Delete removes the selected rows by MIEk_1_ID through DeleteMeter. Replace stores
+ * the chosen catalogue rows first and only then removes the selected ones. After each change the
+ * grid is bound again to a fresh query. Every query uses the same two fields set by the
  * constructor as its filter, and changes are saved at once.
  */
 using AlvaDor;
@@ -28,6 +29,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton buttonAdd;
         private ComponentFactory.Krypton.Toolkit.KryptonButton buttonDelete;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton buttonReplace;
         private ComponentFactory.Krypton.Toolkit.KryptonButton buttonClose;
         private ComponentFactory.Krypton.Toolkit.KryptonDataGridView kryptonDataGridView1;
 
@@ -65,6 +67,8 @@
             // GetMeters returns an empty table when its query throws, so a failed load shows an
             // empty grid and no error.
             this.kryptonDataGridView1.DataSource = Program.protokol.metersOfProtocolTable.GetMeters(this._TREk_1_ID, this._tableTyp);
+            // Sets the first state of the Replace button; later changes come with the event.
+            this.kryptonDataGridView1_SelectionChanged(this.kryptonDataGridView1, EventArgs.Empty);
 
             // The plain WinForms panel takes its back colour from the current Krypton palette so
             // it matches the themed controls around it.
@@ -89,50 +93,14 @@
                 // refresh no row is selected.
                 long Minek_1_ID = -1;
 
-                // A catalogue meter may have no calibration dates; they stay empty in the copy.
                 for(int i = 0; i < mierniki.Count; i++) {
-                    // Text fields go through ToString, so a DBNull value is stored as an empty
-                    // string rather than NULL. Dates go through as, so any value that is not a
-                    // boxed DateTime becomes null.
-                    Minek_1_ID = Program.protokol.metersOfProtocolTable.AddMeterts(_TREk_1_ID, _tableTyp,
-                        mierniki[i]["MIE_Name"].ToString(),
-                         mierniki[i]["MIE_Typ"].ToString(),
-                          mierniki[i]["MIE_SN"].ToString(),
-                           mierniki[i]["MIE_MaxValue"].ToString(),
-                            mierniki[i]["MIE_Precision"].ToString(),
-                             mierniki[i]["MIE_CalibrationDate"] as DateTime?,
-                              mierniki[i]["MIE_NextCalibrationDate"] as DateTime?,
-                               mierniki[i]["MIE_CalibrationNumber"].ToString(),
-                                mierniki[i]["MIE_CalibrationLabolatory"].ToString()
-                        );
+                    Minek_1_ID = this.CopyMeter(mierniki[i]);
                 }
 
-
                 //Odśwież i zaznacz ostatni dodany
-                this.kryptonDataGridView1.SuspendLayout();
-                // The selection is cleared after the data source is replaced, since binding selects
-                // the first row again; only the last added row is then picked.
-                this.kryptonDataGridView1.DataSource = Program.protokol.metersOfProtocolTable.GetMeters(_TREk_1_ID, _tableTyp);
-                this.kryptonDataGridView1.ClearSelection();
-
-                //Zaznacz ostatni dodany
-                for(int i = 0; i < this.kryptonDataGridView1.Rows.Count; i++) {
-                    // Minek_1_ID holds only the id returned by the last insert, so only the last
-                    // added meter gets selected. If that insert failed it is -1 and no row
-                    // matches.
-                    if(this.kryptonDataGridView1.Rows[i].Cells["MIEk_1_ID"].Value.ToString() == Minek_1_ID.ToString()) {
-                        // The grid selects whole rows, so the row itself is selected.
-                        // FirstDisplayedCell is not used: under Mono it is always null.
-                        this.kryptonDataGridView1.Rows[i].Selected = true;
-                        // MIEk_1_ID is the primary key, so at most one row can match and the
-                        // search stops there.
-                        break;
-                    }
-                }
-
-                // This pairs with the SuspendLayout above; both sit inside the same if block, so
-                // they run only when meters were chosen.
-                this.kryptonDataGridView1.ResumeLayout();
+                // Minek_1_ID holds only the id returned by the last insert, so only the last added
+                // meter gets selected. If that insert failed it is -1 and no row matches.
+                this.RefreshMeters(new List<long> { Minek_1_ID });
             }
         }
 
@@ -140,19 +108,7 @@
             // Nothing is deleted unless the user answers Yes; both texts come from
             // Program.interfaceLang under this form's section.
             if(MessageBox.Show(Program.interfaceLang.ReadString("frmTableProtocolMeters", "confirmDelete", "confirmDelete"), Program.interfaceLang.ReadString("frmTableProtocolMeters", "buttonDelete", "buttonDelete"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                // The -1 start value is overwritten by each TryParse, so it is only a placeholder
-                // for the out argument.
-                long MIEk_1_ID = -1;
-                // SelectedRows stays the same during the loop because deletes go straight to the
-                // database and the grid is not rebound until afterwards.
-                for(int i = 0; i < this.kryptonDataGridView1.SelectedRows.Count; i++) {
-                    // Rows whose id cell does not parse as a long are skipped without notice. Each
-                    // delete runs on its own, so a failure partway leaves the earlier rows
-                    // deleted.
-                    if(long.TryParse(this.kryptonDataGridView1.SelectedRows[i].Cells["MIEk_1_ID"].Value.ToString(), out MIEk_1_ID)) {
-                        Program.protokol.metersOfProtocolTable.DeleteMeter(MIEk_1_ID);
-                    }
-                }
+                this.DeleteMeters(this.GetSelectedIds());
 
                 // The grid is reloaded from the database instead of removing rows locally, so it
                 // shows what the delete actually left behind.
@@ -163,6 +119,119 @@
             }
         }
 
+        private void buttonReplace_Click(object sender, EventArgs e) {
+            // The ids are read before the catalogue opens, so they belong to the rows that were
+            // selected when the button was pressed.
+            List<long> stare = this.GetSelectedIds();
+            if(stare.Count == 0) {
+                return;
+            }
+
+            // An empty choice is treated like a cancelled one; otherwise the selected meters would
+            // be removed with nothing put in their place.
+            List<DataRow> mierniki = new List<DataRow>();
+            if(!frmMierniki.WybierzMiernik(out mierniki) || mierniki.Count == 0) {
+                return;
+            }
+
+            string tytul = Program.interfaceLang.ReadString("frmTableProtocolMeters", "buttonReplace", "buttonReplace");
+            if(MessageBox.Show(Program.interfaceLang.ReadString("frmTableProtocolMeters", "confirmReplace", "Replace the selected meters with the chosen ones?"), tytul, MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                return;
+            }
+
+            // The first failed insert (-1) stops the copying.
+            List<long> nowe = new List<long>();
+            bool komplet = true;
+            for(int i = 0; i < mierniki.Count && komplet; i++) {
+                long id = this.CopyMeter(mierniki[i]);
+                if(id == -1) {
+                    komplet = false;
+                } else {
+                    nowe.Add(id);
+                }
+            }
+
+            // The old meters go only when every new one is stored. Otherwise the copies made so far
+            // are withdrawn and the old meters stay attached and selected.
+            this.DeleteMeters(komplet ? stare : nowe);
+            this.RefreshMeters(komplet ? nowe : stare);
+
+            if(!komplet) {
+                MessageBox.Show(Program.interfaceLang.ReadString("frmTableProtocolMeters", "replaceFailed", "The new meters could not be saved. The old ones were kept."), tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void kryptonDataGridView1_SelectionChanged(object sender, EventArgs e) {
+            this.buttonReplace.Enabled = this.kryptonDataGridView1.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies one catalogue row into this report table and returns the id of the copy, or -1
+        /// when the insert failed. Missing calibration dates stay empty in the copy.
+        /// </summary>
+        private long CopyMeter(DataRow miernik) {
+            // Text fields go through ToString, so a DBNull value is stored as an empty string
+            // rather than NULL. Dates go through as, so any value that is not a boxed DateTime
+            // becomes null.
+            return Program.protokol.metersOfProtocolTable.AddMeterts(_TREk_1_ID, _tableTyp,
+                miernik["MIE_Name"].ToString(),
+                miernik["MIE_Typ"].ToString(),
+                miernik["MIE_SN"].ToString(),
+                miernik["MIE_MaxValue"].ToString(),
+                miernik["MIE_Precision"].ToString(),
+                miernik["MIE_CalibrationDate"] as DateTime?,
+                miernik["MIE_NextCalibrationDate"] as DateTime?,
+                miernik["MIE_CalibrationNumber"].ToString(),
+                miernik["MIE_CalibrationLabolatory"].ToString()
+                );
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected rows. Rows whose id cell does not parse as a long are
+        /// skipped without notice.
+        /// </summary>
+        private List<long> GetSelectedIds() {
+            List<long> wynik = new List<long>();
+            for(int i = 0; i < this.kryptonDataGridView1.SelectedRows.Count; i++) {
+                long MIEk_1_ID;
+                if(long.TryParse(this.kryptonDataGridView1.SelectedRows[i].Cells["MIEk_1_ID"].Value.ToString(), out MIEk_1_ID)) {
+                    wynik.Add(MIEk_1_ID);
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Each delete runs on its own, so a failure partway leaves the earlier rows deleted.
+        /// </summary>
+        private void DeleteMeters(List<long> ids) {
+            for(int i = 0; i < ids.Count; i++) {
+                Program.protokol.metersOfProtocolTable.DeleteMeter(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to a fresh query and selects only the rows with the given ids; ids that
+        /// match no row are ignored.
+        /// </summary>
+        private void RefreshMeters(List<long> zaznacz) {
+            this.kryptonDataGridView1.SuspendLayout();
+            // The selection is cleared after the data source is replaced, since binding selects the
+            // first row again.
+            this.kryptonDataGridView1.DataSource = Program.protokol.metersOfProtocolTable.GetMeters(_TREk_1_ID, _tableTyp);
+            this.kryptonDataGridView1.ClearSelection();
+
+            for(int i = 0; i < this.kryptonDataGridView1.Rows.Count; i++) {
+                long MIEk_1_ID;
+                if(long.TryParse(this.kryptonDataGridView1.Rows[i].Cells["MIEk_1_ID"].Value.ToString(), out MIEk_1_ID) && zaznacz.Contains(MIEk_1_ID)) {
+                    // The grid selects whole rows, so the row itself is selected.
+                    // FirstDisplayedCell is not used: under Mono it is always null.
+                    this.kryptonDataGridView1.Rows[i].Selected = true;
+                }
+            }
+            this.kryptonDataGridView1.ResumeLayout();
+        }
+
         /// <summary>
         /// components is never assigned in this class, so the null check skips it; base.Dispose
         /// still disposes the child controls.
@@ -175,15 +244,16 @@
         }
 
         /// <summary>
-        /// The grid spans all three columns of the stretching top row and the buttons sit in the
-        /// auto-sized row below. The third column takes the spare width so the right-anchored Close
-        /// button sits at the far edge. The grid is read-only with full-row selection, which the
-        /// add and delete handlers rely on.
+        /// The grid spans all four columns of the stretching top row and the buttons sit in the
+        /// auto-sized row below. The fourth column takes the spare width so the right-anchored
+        /// Close button sits at the far edge. The grid is read-only with full-row selection, which
+        /// the add, delete and replace handlers rely on.
         /// </summary>
         private void InitializeComponent() {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.buttonAdd = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.buttonDelete = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.buttonReplace = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.buttonClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonDataGridView1 = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
             this.tableLayoutPanel1.SuspendLayout();
@@ -192,13 +262,15 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.buttonAdd, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.buttonDelete, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.buttonClose, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonReplace, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonClose, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.kryptonDataGridView1, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -231,6 +303,18 @@
             this.buttonDelete.Values.Text = "buttonDelete";
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
             // 
+            // buttonReplace
+            // 
+            this.buttonReplace.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonReplace.AutoSize = true;
+            this.buttonReplace.Enabled = false;
+            this.buttonReplace.Location = new System.Drawing.Point(234, 458);
+            this.buttonReplace.Name = "buttonReplace";
+            this.buttonReplace.Size = new System.Drawing.Size(110, 38);
+            this.buttonReplace.TabIndex = 2;
+            this.buttonReplace.Values.Text = "buttonReplace";
+            this.buttonReplace.Click += new EventHandler(this.buttonReplace_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -238,7 +322,7 @@
             this.buttonClose.Location = new System.Drawing.Point(884, 458);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(110, 38);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Values.Image = LannoTro.Properties.Resources.close_32;
             this.buttonClose.Values.Text = "buttonClose";
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
@@ -250,7 +334,7 @@
             this.kryptonDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.kryptonDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.kryptonDataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.tableLayoutPanel1.SetColumnSpan(this.kryptonDataGridView1, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.kryptonDataGridView1, 4);
             this.kryptonDataGridView1.EditMode = DataGridViewEditMode.EditProgrammatically;
             this.kryptonDataGridView1.GridStyles.Style = ComponentFactory.Krypton.Toolkit.DataGridViewStyle.Sheet;
             this.kryptonDataGridView1.GridStyles.StyleBackground = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.GridBackgroundSheet;
@@ -268,7 +352,8 @@
             this.kryptonDataGridView1.StateCommon.BackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.GridBackgroundSheet;
             this.kryptonDataGridView1.StateCommon.HeaderColumn.Content.MultiLine = ComponentFactory.Krypton.Toolkit.InheritBool.True;
             this.kryptonDataGridView1.StateCommon.HeaderColumn.Content.MultiLineH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
-            this.kryptonDataGridView1.TabIndex = 3;
+            this.kryptonDataGridView1.TabIndex = 4;
+            this.kryptonDataGridView1.SelectionChanged += new EventHandler(this.kryptonDataGridView1_SelectionChanged);
             // 
             // frmTableProtocolMeters
             //
